Export arguments are taken too literally, and mistakes go unnoticed. A mistyped PACKAGETYPE is silently exported as a Package. In the comma-separated lists, "Sprites, UI," yields a folder with a leading space and one with no name.

Make Execute refuse an unknown type, a list holding nothing but separators, and a prefab entry that names no asset before its dependencies. Report all argument problems together, before anything is started or loaded. Ignore spaces around the type, list entries and prefab parts, and skip blank ones. A blank type still means Package, and well-formed arguments must give the same export as today.

The weakness is that Execute interprets its arguments in several places, and only one of those places can say no. The check on package Id, Name and Version runs early and returns false. The package type, though, is only turned into an export type after the load step, and the lists are split just before that. By then there is no way to refuse anything, so whatever the user typed becomes some kind of export.

The type is the worst case. The variable starts as Package and the switch has no default branch, so any word it does not know stays a Package. Take PACKAGETYPE "Prefeb" with Id, Name and Version filled in. It is upper-cased to "PREFEB", passes the early check because all three fields are filled in, falls through the switch, and a package is exported where a prefab was wanted. With the new lines the same input prints "Unknown package type 'PREFEB', expected one of: PROJECT, PACKAGE, PREFAB, ZIP" and Execute returns false.

The lists fail more quietly. Each value is split on commas and nothing else is done to it. INCLUDEFOLDERS "Sprites, UI," gives three entries today: "folders/Sprites.yy", "folders/ UI.yy" and "folders/.yy". Only the first is what the user meant, and the other two probably match nothing, so the UI folder would be missing from the result without a word. After the change the same value gives "folders/Sprites.yy" and "folders/UI.yy".

POSTREMOVALS deserves the same care for a sharper reason. A trailing comma there puts an empty string among the paths to remove. If the export joins each path to the package root, an empty one names the root itself. Whether it does so still has to be checked in the export code, but no caller can want an empty path in that list, so dropping it here is right in any case.

The shape I settle on is to resolve everything at the spot where the package fields are checked now. Nothing has been started at that point, which the existing comment already relies on to explain why no Quit call is needed. The type, the lists and the field check all put their complaints into one list of problems, and a single return follows. Someone with a wrong type and a broken list then learns about both in one run instead of fixing one and meeting the other.

A smaller option would be a default branch in the switch that prints and returns. I decide against it because that point lies after the source project has been loaded, so it would need its own FileSystem.Quit, and the user would wait for a load only to be told about a typing mistake. It would also leave the string comparisons with "PROJECT" and "ZIP" scattered around, each of them a second reading of the same argument.

For the type I prefer a small table over a relocated switch. mExportTypes maps the four accepted words to the export types the switch uses today, and its keys also supply the list of choices in the message, so the two cannot drift apart. Once the type is resolved, the package field check and the decision to carry on after a failed load can compare the enum value instead of text. Zip still maps to Archive, so both conditions mean what they do now for the known types.

Blank needs a decision of its own. An empty PACKAGETYPE ends up as Package today, and a build script that passes an unset variable may depend on that. PACKAGE is also the default the argument table declares, so I keep blank as Package and do not call it unknown. I trim the value as well, so "Zip " becomes a Zip export where at present the stray space makes it a Package. The upper-casing becomes culture-independent, because under Turkish rules "zip" gets a dotted capital I and would no longer match, which matters more once a mismatch means refusal.

When the type is unknown I do not also complain about missing package fields. Whether they are needed depends on the type, and that is precisely what is not known. For a recognised type the check and its message, "Non-Project Exports require package Id, Name and Version set.", stay as they are. Only the place where the message is collected differs.

Skipping blank entries opens one trap. A value such as "," is not blank, so today it becomes two empty names. If I simply dropped both, INCLUDERESOURCES "," would turn into an empty list, the same thing as leaving the argument out, and that probably means exporting far more than intended. So a list that is given but has no real entry counts as a problem, with a message that names the argument. An argument that is absent or only whitespace still gives an empty list, never a null one.

PREFABASSETS has a second level, since its help text describes semicolons that attach dependencies to an asset. "MyRoom; MyPrivateTileset;" should come out as "MyRoom;MyPrivateTileset", so the parts are trimmed, blank dependencies are dropped, and the entry is joined again in the form the details receive today. The first part cannot be treated that way. In ";MyPrivateScript" the asset itself is missing, and dropping the blank would promote the dependency to the asset. That entry is therefore reported instead.

I leave the two prefab flags alone. They compare with "TRUE", so "yes" counts as false, which is awkward, but "no" and "0" work today by the same rule and refusing them would break calls that are correct in effect. I also do not judge a name that sits in both an include and an exclude list. Which side wins is for the export to decide, and I have no ground to call the combination wrong.

The order of work changes slightly. On a bad argument Execute now returns before DefaultMacros is written and before the file system is initialised, so the statement that every later return calls Quit remains true. The file header and the summary on Execute both need new wording, as the summary speaks only of the export result while an argument problem also gives false. The local names that feed ProjectExportDetails stay the same, so the initialiser needs no change.

Tests should pin the observable results. "Prefeb" returns false and loads nothing; "zip", " Zip " and "ZIP" all give Archive; blank gives Package. "Sprites, UI," gives exactly two folder paths in that order, "," is refused, and ";MyPrivateScript" is refused while "MyRoom; MyPrivateTileset;" is cleaned. One case should combine an unknown type with a separator-only list and expect both messages. A last one should pass tidy lists and check that the entries arrive unchanged, since that is the promise to existing scripts.

@@ -1,8 +1,9 @@
 /*
  * Runs the export command. Execute reads the static argument table and the global arguments,
- * checks the package fields and stores package details in DefaultMacros. It then initialises the
+ * resolves the package type and the comma-separated lists, and reports every problem it finds
+ * before anything is started. It then stores package details in DefaultMacros, initialises the
  * file system, text editor, macro and language subsystems, loads the source project, builds a
- * ProjectExportDetails from the comma-separated lists and passes it to ProjectLoader.Export. A
+ * ProjectExportDetails and passes it to ProjectLoader.Export. A
  * failed Zip export falls back to archiving the source project's directory. Afterwards the project
  * is closed, the file system quits and converted formats may be purged.
  */
@@ -31,16 +32,18 @@
     public Dictionary<string, ICommand> Commands { get { return null; } }
     public Dictionary<string, CommandArg> Args { get { return mArgs; } }
     /// <summary>
-    /// Returns only the result of ProjectLoader.Export; neither the archive fallback nor the
+    /// Returns false when the arguments are unusable or the project cannot be loaded. Otherwise
+    /// returns only the result of ProjectLoader.Export; neither the archive fallback nor the
     /// cleanup changes it.
     /// </summary>
     public bool Execute()
     {
       string source = mArgs["SOURCE"].Value;
       string destination = mArgs["DESTINATION"].Value;
-      // Upper-cased so every comparison below against PROJECT, ZIP, PACKAGE or PREFAB ignores the
-      // case the user typed.
-      string packageType = mArgs["PACKAGETYPE"].Value.ToUpper();
+      // A blank type means the default, PACKAGE. The text is only used for the lookup in
+      // mExportTypes and for messages; every decision below uses the resolved type.
+      string packageType = mArgs["PACKAGETYPE"].Value;
+      packageType = string.IsNullOrWhiteSpace(packageType) ? "PACKAGE" : packageType.Trim().ToUpperInvariant();
       string packageId = mArgs["PACKAGEID"].Value;
       string packageName = mArgs["PACKAGENAME"].Value;
       string packageVersion = mArgs["PACKAGEVERSION"].Value;
@@ -48,13 +51,6 @@
       string certificatePath = mArgs["CERTIFICATEPATH"].Value;
       string certificatePassword = mArgs["CERTIFICATEPASSWORD"].Value;
       string publisherName = mArgs["PUBLISHERNAME"].Value;
-      string includeFolders = mArgs["INCLUDEFOLDERS"].Value;
-      string excludeFolders = mArgs["EXCLUDEFOLDERS"].Value;
-      string includeResources = mArgs["INCLUDERESOURCES"].Value;
-      string excludeResources = mArgs["EXCLUDERESOURCES"].Value;
-      string prefabAssets = mArgs["PREFABASSETS"].Value;
-      string postRemovals = mArgs["POSTREMOVALS"].Value;
-      string includeOptions = mArgs["INCLUDEOPTIONS"].Value;
       string format = GMTool.GMTool.GlobalArguments[GlobalArgs.FORMAT].Value.ToUpper();
       // Purging needs both one-shot mode and a CLEANUP value of TRUE in any case; any other value,
       // such as yes, leaves the converted files in place.
@@ -62,16 +58,36 @@
       bool localPrefabs = "TRUE" == mArgs["INCLUDEPREFABS"].Value.ToUpper();
       bool bundleAllPrefabs = "TRUE" == mArgs["BUNDLEALLPREFABS"].Value.ToUpper();
 
-      // Project and Zip exports skip this check; Package, Prefab and any unrecognised type need
-      // all three fields. This return comes before the file system starts, so no Quit call is
-      // needed.
-      if ("PROJECT" != packageType && "ZIP" != packageType)
-      {
+      // Argument problems are collected rather than returned one by one, so a single run names
+      // them all.
+      List<string> problems = new();
+
+      if (!mExportTypes.TryGetValue(packageType, out ProjectExportDetails.ExportType type))
+      {
+        problems.Add("Unknown package type '" + packageType + "', expected one of: " + string.Join(", ", mExportTypes.Keys));
+      }
+      else if (ProjectExportDetails.ExportType.Project != type && ProjectExportDetails.ExportType.Archive != type)
+      {
+        // Project and Zip exports skip this check; Package and Prefab need all three fields.
         if (string.IsNullOrWhiteSpace(packageId) || string.IsNullOrWhiteSpace(packageName) || string.IsNullOrWhiteSpace(packageVersion))
         {
-          Console.WriteLine("Non-Project Exports require package Id, Name and Version set.");
-          return false;
-        }
+          problems.Add("Non-Project Exports require package Id, Name and Version set.");
+        }
+      }
+
+      List<string> includes = ReadList("INCLUDERESOURCES", problems);
+      List<string> excludes = ReadList("EXCLUDERESOURCES", problems);
+      List<string> includedFolderList = ReadFolderList("INCLUDEFOLDERS", problems);
+      List<string> excludedFolderList = ReadFolderList("EXCLUDEFOLDERS", problems);
+      List<string> prefabs = ReadPrefabList("PREFABASSETS", problems);
+      List<string> removals = ReadList("POSTREMOVALS", problems);
+      List<string> options = ReadList("INCLUDEOPTIONS", problems);
+
+      // This return comes before the file system starts, so no Quit call is needed.
+      if (problems.Count > 0)
+      {
+        problems.ForEach(_x => Console.WriteLine(_x));
+        return false;
       }
 
       // The package values are written into DefaultMacros before the subsystems below are
@@ -110,81 +126,13 @@
             Console.WriteLine(res.Message);
             // A Zip export continues past a failed load so that the fallback below can still
             // archive the source directory.
-            if ("ZIP" != packageType)
+            if (ProjectExportDetails.ExportType.Archive != type)
             {
               FileSystem.Quit();
               return false;
             }
           }
         }
-      }
-
-      // Every list starts empty, so the export details never hold a null list when an argument is
-      // blank.
-      List<string> includes = new();
-      List<string> excludes = new();
-      List<string> includedFolderList = new List<string>();
-      List<string> excludedFolderList = new List<string>();
-      List<string> prefabs = new();
-      List<string> removals = new();
-      List<string> options = new();
-
-      if (!string.IsNullOrWhiteSpace(includeResources))
-      {
-        // Entries are split on commas without trimming, so "a, b" yields "a" and " b".
-        includes = includeResources.Split(",").ToList();
-      }
-
-      if (!string.IsNullOrWhiteSpace(excludeResources))
-      {
-        excludes = excludeResources.Split(",").ToList();
-      }
-
-      if (!string.IsNullOrWhiteSpace(includeFolders))
-      {
-        // Folder names become folder file paths; for example "Sprites,UI" gives
-        // "folders/Sprites.yy" and "folders/UI.yy".
-        includeFolders.Split(",").ForEach(_x => includedFolderList.Add("folders/" + _x + ".yy"));
-      }
-
-      if (!string.IsNullOrWhiteSpace(excludeFolders))
-      {
-        excludeFolders.Split(",").ForEach(_x => excludedFolderList.Add("folders/" + _x + ".yy"));
-      }
-
-      if (!string.IsNullOrWhiteSpace(prefabAssets))
-      {
-        prefabs = prefabAssets.Split(",").ToList();
-      }
-
-      if (!string.IsNullOrWhiteSpace(postRemovals))
-      {
-        removals = postRemovals.Split(",").ToList();
-      }
-
-      if (!string.IsNullOrWhiteSpace(includeOptions))
-      {
-        options = includeOptions.Split(",").ToList();
-      }
-
-      // Package is the default, so an unrecognised type that passed the Id check, such as FOO,
-      // exports as a package.
-      ProjectExportDetails.ExportType type = ProjectExportDetails.ExportType.Package;
-
-      switch (packageType)
-      {
-        case "PACKAGE":
-          type = ProjectExportDetails.ExportType.Package;
-          break;
-        case "PROJECT":
-          type = ProjectExportDetails.ExportType.Project;
-          break;
-        case "PREFAB":
-          type = ProjectExportDetails.ExportType.Prefab;
-          break;
-        case "ZIP":
-          type = ProjectExportDetails.ExportType.Archive;
-          break;
       }
 
       ProjectExportDetails details = new ProjectExportDetails
@@ -258,6 +206,57 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated argument into trimmed entries and skips blank ones. A blank
+    /// argument gives an empty list, never null; one holding only separators is a problem, because
+    /// treating it as omitted could widen the export.
+    /// </summary>
+    static List<string> ReadList(string _name, List<string> _problems)
+    {
+      string value = mArgs[_name].Value;
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return new List<string>();
+      }
+
+      List<string> entries = value.Split(",").Select(_x => _x.Trim()).Where(_x => _x.Length > 0).ToList();
+      if (0 == entries.Count)
+      {
+        _problems.Add(_name + " is set but contains no entries.");
+      }
+      return entries;
+    }
+
+    /// <summary>
+    /// Folder names become folder file paths; for example "Sprites, UI" gives
+    /// "folders/Sprites.yy" and "folders/UI.yy".
+    /// </summary>
+    static List<string> ReadFolderList(string _name, List<string> _problems)
+    {
+      return ReadList(_name, _problems).Select(_x => "folders/" + _x + ".yy").ToList();
+    }
+
+    /// <summary>
+    /// Each entry is an asset followed by its dependencies, delimited with semi-colons. Blank
+    /// dependencies are skipped, but a blank asset is a problem: skipping it would turn the first
+    /// dependency into the asset.
+    /// </summary>
+    static List<string> ReadPrefabList(string _name, List<string> _problems)
+    {
+      List<string> prefabs = new();
+      foreach (string entry in ReadList(_name, _problems))
+      {
+        List<string> parts = entry.Split(";").Select(_x => _x.Trim()).ToList();
+        if (0 == parts[0].Length)
+        {
+          _problems.Add(_name + " entry '" + entry + "' does not name an Asset before its dependencies.");
+          continue;
+        }
+        prefabs.Add(string.Join(";", parts.Where(_x => _x.Length > 0)));
+      }
+      return prefabs;
     }
 
     /// <summary>
@@ -286,5 +285,16 @@
       { "INCLUDEPREFABS", CommandArg.Optional("Include local Prefab Collections", "TRUE") },
       { "BUNDLEALLPREFABS", CommandArg.Optional("Bundle all dependent Prefab Collections as local Collections", "FALSE") }
     };
+
+    /// <summary>
+    /// The accepted PACKAGETYPE values; the keys are also listed when an unknown type is refused.
+    /// </summary>
+    static readonly Dictionary<string, ProjectExportDetails.ExportType> mExportTypes = new Dictionary<string, ProjectExportDetails.ExportType>(System.StringComparer.OrdinalIgnoreCase)
+    {
+      { "PROJECT", ProjectExportDetails.ExportType.Project },
+      { "PACKAGE", ProjectExportDetails.ExportType.Package },
+      { "PREFAB", ProjectExportDetails.ExportType.Prefab },
+      { "ZIP", ProjectExportDetails.ExportType.Archive }
+    };
   }
 }
